The JSON viewer misreads several ordinary texts. A list of objects is broken into separate pieces, a brace inside a quoted value hides the JSON altogether, and "Valores nuevos" can appear under the title "Valores anteriores". Text that is nothing but a JSON object gets an empty preview.

Show lists of objects whole, alone or after other text, and accept braces inside strings. Title each block only with the nearest label between it and the previous block, or leave it untitled. The preview should show whatever precedes the first real JSON, or the start of the text when nothing does. Bracketed tags such as [INFO] must not count as JSON.

The viewer has two jobs that depend on the same question, namely where the JSON in a text begins and ends. TryParseJson answers it with a hand-made scan, and GetPreviewText answers it again with a bare search for the first opening brace. Both answers are too crude, and they can disagree with each other. I want one answer that both use.

The scan in TryParseJson looks only for an opening brace, then counts braces up and down until the count returns to zero. It does not know about quoted strings. Take the text Valores: {"nota":"fin }"}. The brace after "fin" brings the count to zero, the slice ends inside the string, parsing fails and the catch swallows it. What remains holds no further opening brace, and since the text does not start with a brace or bracket, the pure JSON fallback does not apply either. The result is false, and a perfectly valid object is treated as plain text.

Lists suffer differently. The pure JSON fallback does accept a leading bracket, but it runs only when no object has been found. For [{"a":1},{"a":2}] the loop finds two objects first, so the formatted output is two blocks joined by the --- separator and the list itself is lost. The fallback therefore works for something like [1,2] and not for the kind of list that is worth viewing. Trying the whole trimmed text first fixes this: if it parses, it is the answer, formatted as one document.

The titles have their own fault. ExtractLabel receives up to 50 characters before the brace, even when those characters reach back into the previous block, and it tests for "Valores anteriores:" before anything else. With Valores anteriores: {"a":1} Valores nuevos: {"a":2} the second brace sits at index 44, so the window starts at 0 and still contains the first label. Both blocks come out titled "Valores anteriores". For a view meant to compare old and new values, that is the most misleading of these faults.

Two things are needed there. The window must not start before the end of the previous block, so I keep that position in previousEndIndex. In the example it is 27 when the second block is reached, and the window holds only the text around "Valores nuevos:". That alone does not cover Valores anteriores: ninguno. Valores nuevos: {"a":2}, where no block stands between the labels, so ExtractLabel also has to choose the label that occurs last. Comparing LastIndexOf positions does this, and "Valores:" cannot match inside the longer labels because the colon follows a different word there.

One consequence is deliberate: in Valores: {"a":1}, {"b":2} the second block is titled "Valores" today only because the window overlaps the first one. Afterwards it has no title. A label describes the block that follows it, and repeating it by accident of distance is the same mechanism that produces the wrong titles.

For finding the end I considered handing a Utf8JsonReader the remaining text and letting it stop by itself. It would be exact, but it counts in UTF-8 bytes and I would have to translate back to string positions, and on failure it gives no end to skip to. A small scan that tracks whether it is inside a string, skips the character after a backslash, and counts only the kind of bracket it started with is enough. Validity is still decided by JsonDocument.Parse, so the scan only has to propose a slice.

Accepting lists after other text needs some restraint. Log texts are full of brackets that are not JSON, and even [15] is formally a valid list. If every bracket counted, "Registro [15] modificado" would suddenly be offered as JSON. So a bracket starts a block only if the next character that is not whitespace is an opening brace. [INFO] and [15] inside a sentence are passed over, while Valores: [{"a":1}] is taken as one titled list. A text that consists only of [1,2] is still accepted, through the check of the whole text.

Broken input should not get worse. An object that never closes ends the search today, and I keep that: for a truncated object, digging out an inner fragment and presenting it as the whole value would mislead. A truncated or malformed list is another matter, because today its complete objects are found one by one. When the list cannot be closed or parsed, the search therefore resumes just after the bracket. previousEndIndex is not moved in that case, so the first object inside still gets the label written before the list.

There is one trade-off in tracking strings. A braced fragment that is not JSON and contains a lone quotation mark can now swallow text that follows it, where the plain count would have stopped at its closing brace. That seems much rarer than a brace in a quoted value, which any template or message stored in a field can contain, so I accept it.

The preview follows from the same positions. For {"a":1} the brace is at index 0, the text before it is empty, and that empty string is returned, so the later branch for text that starts directly with JSON is never reached for an object. For a plain list of objects the preview is just "[". I let TryParseJson also report where its first block begins and have GetPreviewText use that. If something precedes the block it is shown, with the existing shortening beyond 80 characters. If nothing does, control falls through to the branch that returns the text, or its first 50 characters with dots. Both {"a":1} and [{"a":1},{"a":2}] then appear as themselves.

Using the real first block also helps a text such as {id} Valores: {"a":1}. The placeholder is not JSON, yet today it makes the preview empty. With the reported position the preview becomes "{id} Valores:". The price is that producing a preview parses the text once more. Log entries are probably short, and I would rather not bring stored state into this.

The extra out parameter touches the two properties that call TryParseJson, and both simply discard it. The Text parameter stays as it is, so the logs page, which opens this component in a cell, needs no change. Parsing and formatting move into one small helper because a failed attempt on the whole text must not leave the surrounding try and skip the block search. It uses the same RelaxedIndentedOptions, so the formatting of a single object does not change.

Tests should pin the formatted output and the preview for the texts above: a plain object, a plain list, a labelled list, a brace and an escaped quote inside a string, old and new values side by side, and a label with no block of its own. Just as important are the negatives: [INFO] with no JSON after it stays plain text, a truncated object stays plain text, and a truncated list still yields its complete objects. Since the methods are private, the natural route is rendering the component and checking the preview and the value handed to the dialog.

@@ -25,7 +25,7 @@
 		get
 		{
 			if (string.IsNullOrEmpty(Text)) return false;
-			return TryParseJson(Text, out _);
+			return TryParseJson(Text, out _, out _);
 		}
 	}
 
@@ -34,7 +34,7 @@
 		get
 		{
 			if (!IsJson) return string.Empty;
-			return TryParseJson(Text, out var formatted) ? formatted : string.Empty;
+			return TryParseJson(Text, out var formatted, out _) ? formatted : string.Empty;
 		}
 	}
 
@@ -63,9 +63,8 @@
 	{
 		if (string.IsNullOrEmpty(Text)) return string.Empty;
 
-		// Buscar patrón común: texto antes del JSON
-		var jsonStartIndex = Text.IndexOf('{');
-		if (jsonStartIndex >= 0)
+		// Buscar patrón común: texto antes del primer JSON reconocido
+		if (TryParseJson(Text, out _, out var jsonStartIndex))
 		{
 			var textBeforeJson = Text.Substring(0, jsonStartIndex).Trim();
 			// Limitar la longitud de la preview
@@ -73,7 +72,8 @@
 			{
 				textBeforeJson = textBeforeJson.Substring(0, 77) + "...";
 			}
-			return textBeforeJson;
+			// Sin texto previo, la preview sale del propio JSON
+			if (textBeforeJson.Length > 0) return textBeforeJson;
 		}
 		
 		// Si comienza directamente con JSON
@@ -91,79 +91,75 @@
 		return Text.Substring(0, 100) + "...";
 	}
 
-	private bool TryParseJson(string text, out string formattedJson)
+	private bool TryParseJson(string text, out string formattedJson, out int firstJsonIndex)
 	{
 		formattedJson = string.Empty;
+		firstJsonIndex = -1;
 
 		if (string.IsNullOrEmpty(text)) return false;
 
 		try
 		{
+			// Si todo el texto es JSON, mostrarlo entero (también cuando es una lista)
+			string trimmedText = text.Trim();
+			if ((trimmedText.StartsWith("{") || trimmedText.StartsWith("["))
+				&& TryFormatJson(trimmedText, out formattedJson))
+			{
+				firstJsonIndex = text.IndexOf(trimmedText[0]);
+				return true;
+			}
+
 			// Buscar TODOS los JSON individuales sin importar su prefijo
 			var jsonBlocks = new List<(string prefix, string formattedJson)>();
 			
 			int currentIndex = 0;
+			int previousEndIndex = 0; // Posición siguiente al último bloque recorrido
 			while (currentIndex < text.Length)
 			{
 				// Buscar el próximo JSON a partir de 'currentIndex'
-				int jsonStartIndex = text.IndexOf('{', currentIndex);
+				int jsonStartIndex = FindJsonStart(text, currentIndex);
 				if (jsonStartIndex < 0) break; // No hay más JSONs
 				
-				// Extraer el texto antes del JSON (hasta 50 caracteres antes)
-				int labelStartIndex = Math.Max(0, jsonStartIndex - 50);
+				// Extraer el texto antes del JSON (hasta 50 caracteres antes, sin entrar en el bloque previo)
+				int labelStartIndex = Math.Max(previousEndIndex, jsonStartIndex - 50);
 				string textBeforeJson = text.Substring(labelStartIndex, jsonStartIndex - labelStartIndex);
 				
 				// Intentar extraer la etiqueta de sección
 				string jsonLabel = ExtractLabel(textBeforeJson);
 				
-				// Match braces to find the end
-				int braceCount = 0;
-				int endIndex = -1;
-				
-				for (int i = jsonStartIndex; i < text.Length; i++)
+				bool isArray = text[jsonStartIndex] == '[';
+				int endIndex = FindJsonEnd(text, jsonStartIndex);
+				
+				if (endIndex <= jsonStartIndex)
 				{
-					if (text[i] == '{') braceCount++;
-					if (text[i] == '}') braceCount--;
+					// Un objeto sin cerrar termina la búsqueda
+					if (!isArray) break;
 					
-					if (braceCount == 0) 
-					{
-						endIndex = i;
-						break;
-					}
+					// Lista cortada: buscar los objetos completos que contenga
+					currentIndex = jsonStartIndex + 1;
+					continue;
 				}
-				
-				if (endIndex <= jsonStartIndex) break;
 
 				string jsonBlock = text.Substring(jsonStartIndex, endIndex - jsonStartIndex + 1);
 				
 				// Intentar parsear
-				try
+				if (TryFormatJson(jsonBlock, out var formatted))
 				{
-					using var doc = JsonDocument.Parse(jsonBlock);
-					string formatted = JsonSerializer.Serialize(doc, JsonHelper.RelaxedIndentedOptions);
+					if (jsonBlocks.Count == 0) firstJsonIndex = jsonStartIndex;
 					jsonBlocks.Add((jsonLabel, formatted));
 				}
-				catch
+				else if (isArray)
 				{
-					// No es JSON válido, continuar
+					// Lista mal formada: buscar los objetos sueltos que contenga
+					currentIndex = jsonStartIndex + 1;
+					continue;
 				}
 				
 				currentIndex = endIndex + 1;
+				previousEndIndex = currentIndex;
 			}
 			
-			// Si no encontramos JSONs con la lógica anterior, buscar JSON puro
-			if (jsonBlocks.Count == 0)
-			{
-				string trimmedText = text.Trim();
-				
-				if (trimmedText.StartsWith("{") || trimmedText.StartsWith("["))
-				{
-					using var doc = JsonDocument.Parse(trimmedText);
-					formattedJson = JsonSerializer.Serialize(doc, JsonHelper.RelaxedIndentedOptions);
-					return true;
-				}
-			}
-			else if (jsonBlocks.Count > 0)
+			if (jsonBlocks.Count > 0)
 			{
 				// Combinar múltiples JSONs con su nombre como título
 				var combined = jsonBlocks.Select((block, index) => 
@@ -183,20 +179,89 @@
 		return false;
 	}
 	
+	private static bool TryFormatJson(string json, out string formatted)
+	{
+		try
+		{
+			using var doc = JsonDocument.Parse(json);
+			formatted = JsonSerializer.Serialize(doc, JsonHelper.RelaxedIndentedOptions);
+			return true;
+		}
+		catch
+		{
+			// No es JSON válido
+			formatted = string.Empty;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Busca el próximo objeto o lista de objetos. Un corchete que no abre una lista
+	/// de objetos, como el de [INFO], no cuenta como JSON.
+	/// </summary>
+	private static int FindJsonStart(string text, int fromIndex)
+	{
+		for (int i = fromIndex; i < text.Length; i++)
+		{
+			if (text[i] == '{') return i;
+			if (text[i] != '[') continue;
+
+			int next = i + 1;
+			while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+			if (next < text.Length && text[next] == '{') return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Devuelve la posición del cierre que corresponde a la apertura indicada, o -1 si falta.
+	/// Las llaves y corchetes dentro de cadenas se ignoran.
+	/// </summary>
+	private static int FindJsonEnd(string text, int startIndex)
+	{
+		char open = text[startIndex];
+		char close = open == '{' ? '}' : ']';
+		int depth = 0;
+		bool inString = false;
+
+		for (int i = startIndex; i < text.Length; i++)
+		{
+			char current = text[i];
+			if (inString)
+			{
+				if (current == '\\') i++; // Saltar el carácter escapado
+				else if (current == '"') inString = false;
+				continue;
+			}
+
+			if (current == '"') inString = true;
+			else if (current == open) depth++;
+			else if (current == close && --depth == 0) return i;
+		}
+
+		return -1;
+	}
+
 	private string ExtractLabel(string textBeforeJson)
 	{
-		// Lógica para identificar el encabezado de sección
-		// Valores anteriores:, Valores nuevos:, etc.
-		
-		if (textBeforeJson.Contains("Valores anteriores:"))
-			return "Valores anteriores";
-		if (textBeforeJson.Contains("Valores nuevos:"))
-			return "Valores nuevos";
-		if (textBeforeJson.Contains("Valores:"))
-			return "Valores";
-		
-		// Devolver vacío si no hay etiqueta encontrada
-		return string.Empty;
+		// Lógica para identificar el encabezado de sección:
+		// si hay varios, vale el más cercano al JSON
+		string closestLabel = string.Empty;
+		int closestIndex = -1;
+		
+		foreach (var label in new[] { "Valores anteriores", "Valores nuevos", "Valores" })
+		{
+			int index = textBeforeJson.LastIndexOf(label + ":", StringComparison.Ordinal);
+			if (index > closestIndex)
+			{
+				closestLabel = label;
+				closestIndex = index;
+			}
+		}
+		
+		// Queda vacío si no hay etiqueta encontrada
+		return closestLabel;
 	}
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
